Edits to the clock server or the notification threshold in the settings only take effect after the app restarts. Every time the tasktray re-applies settings, the clock monitor is started or stopped, but it keeps checking against the server and using the threshold it read when it was created. A user who switches to another time server, or loosens the threshold, keeps getting results and pop-ups based on the old values. Each re-application of settings should also pick up the current server and threshold. When the server changes, checking should move to the new one.

Today the constructor reads two clock settings exactly once. It converts Settings.Value.Clock.Threshold from milliseconds into NotifyTimer.Threshold, so a setting of 3000 becomes a 3-second TimeSpan. It also copies Settings.Value.Clock.Server into the Monitor's object initializer. The comments say it plainly: the threshold "is read only here, and Update does not refresh it", and Server and Version are copied once "and Update does not change them". Update only looks at the three on/off conditions and calls Start or Stop.

That is a real gap, because Update is the hook NotifyFacade calls every time settings are re-applied. The object already receives a signal at the right moment and simply ignores two of the values it depends on. Suppose the user raises the threshold from 3000 to 5000. Under the present lines, NotifyTimer.Threshold stays at 3 seconds until the process restarts. Under the new lines, the next Update sets it to 5 seconds. Suppose the user changes the server. Today the monitor keeps querying the old server, even though Update calls Start(delay) again. After the change, the monitor is pointed at the new server before that Start runs.

I want one private method, ApplySettings, that pushes the current server and threshold into the inner objects. It runs at the top of Update and once at the end of the constructor, so the millisecond-to-TimeSpan conversion lives in a single place. The alternative would be to copy the two assignments into Update and leave them in the constructor as well. That would duplicate the unit conversion, and the two copies could drift apart.

The threshold can be assigned every time without ceremony. It is a plain value the timer presumably consults when it decides whether to fire, so writing the same value again changes nothing. The server is different. Changing the target of a running monitor in place might leave a check in flight against the old host, or leave the monitor's schedule untouched. So ApplySettings compares the current InnerMonitor.Server with the setting using the static object Equals, which works whatever the Server type turns out to be. Only when they differ does it stop the monitor and then assign the new server. Update then decides as before. If notifications are still on, it calls Start(delay), which starts checking the new server after the usual delay. If they are off, it calls Stop, which the code already calls repeatedly whenever notifications are disabled, so a second stop must already be harmless.

I considered assigning the server unconditionally and relying on Start to restart things. That would stop and restart the monitor on every settings re-application, even when nothing about the clock changed. The equality check avoids that. When the server is unchanged, Update behaves exactly as it does now, apart from rewriting the threshold.

Server stays in the object initializer, so the monitor never exists without a server. The constructor's call to ApplySettings therefore finds the two values equal. It does not call Stop on a monitor that was never started; it only sets the threshold. Version stays a one-time copy. It comes from Settings.Version rather than from the user-editable clock section, so there is nothing for Update to refresh.

Several comments have to follow the code. The threshold comment moves into ApplySettings and loses its "read only here" sentence. The comment above the Monitor initializer has to explain why Server is still set there. Update gains a short comment explaining why the refresh comes before Start. The file's opening description also has to say that Update now refreshes the server and threshold, since it currently describes Update only as choosing between Start and Stop.

There is one edge case. After a server switch, NotifyTimer.Value still holds the last result from the old server until the new server's first result replaces it. The monitor is stopped in between, and the timer is either disabled by Stop or holds a value that is about to be overwritten. I would rather keep that behaviour than guess at a neutral value for a type whose default I do not control here. Threshold changes take effect immediately, even while the timer is running, which is what a user editing that field would expect.

A test should build a ClockMonitor with threshold 3000, change the setting to 5000, call Update, and expect NotifyTimer.Threshold to be 5 seconds. It should also change the server, call Update with notifications enabled, and expect InnerMonitor.Server to equal the new value. A third case should call Update with settings left unchanged and confirm that the server stays the same and the monitor is not restarted beyond what Start already does.

@@ -5,7 +5,8 @@
  * fires, WhenNotify publishes a Middle-priority NotifyItem whose text comes from that value and
  * whose link is a cmd URI that shows the clock. Start and Stop switch both objects together.
  * Update chooses between them from the settings each time NotifyFacade re-applies settings, and it
- * passes a 30-second delay.
+ * passes a 30-second delay. Before choosing, Update also refreshes the server and the notification
+ * threshold from the current settings, so edits take effect without a restart.
  */
 using System;
 using Milaria;
@@ -52,12 +53,9 @@
             // writes straight into NotifyTimer.Value.
             NotifyTimer = new NotifyTimer();
             NotifyTimer.Subscribe(WhenNotify);
-            // Threshold is stored in the settings as milliseconds, so a setting of 3000 gives a
-            // 3-second TimeSpan. It is read only here, and Update does not refresh it.
-            NotifyTimer.Threshold = TimeSpan.FromMilliseconds(Settings.Value.Clock.Threshold);
-
-            // Server and Version are copied from the settings once, at construction, and Update
-            // does not change them.
+
+            // Server is set here so that the monitor never exists without one; ApplySettings
+            // below and every Update compare it with the settings again. Version is copied once.
             InnerMonitor = new Monitor
             {
                 RetryInterval = TimeSpan.FromMinutes(1),
@@ -68,6 +66,7 @@
             // Each result from the monitor replaces the timer's Value. WhenNotify reads that same
             // Value back when the timer fires.
             InnerMonitor.Subscribe(e => { NotifyTimer.Value = e; });
+            ApplySettings();
         }
 
         #endregion
@@ -149,6 +148,10 @@
         /* ------------------------------------------------------------------ */
         public override void Update(TimeSpan delay)
         {
+            // Server and threshold are refreshed first, so that the Start below runs against the
+            // current settings.
+            ApplySettings();
+
             // Monitoring runs only when notifications are on globally, the view mode is anything
             // but App, and clock notifications are on. If any one of these fails, both parts are
             // stopped.
@@ -158,6 +161,35 @@
             else Stop();
         }
 
+        /* ------------------------------------------------------------------ */
+        ///
+        /// ApplySettings
+        ///
+        /// <summary>
+        /// Applies the server and threshold of the current clock settings
+        /// to the inner objects.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// When the server has changed, the inner monitor is stopped so
+        /// that the following Start begins checking against the new
+        /// server instead of continuing with the old one.
+        /// </remarks>
+        ///
+        /* ------------------------------------------------------------------ */
+        private void ApplySettings()
+        {
+            // Threshold is stored in the settings as milliseconds, so a setting of 3000 gives a
+            // 3-second TimeSpan.
+            NotifyTimer.Threshold = TimeSpan.FromMilliseconds(Settings.Value.Clock.Threshold);
+
+            var server = Settings.Value.Clock.Server;
+            if (Equals(InnerMonitor.Server, server)) return;
+
+            InnerMonitor.Stop();
+            InnerMonitor.Server = server;
+        }
+
         #endregion
 
         #region Event handlers
